The customisation values on the Page Load Tracker options are numbered fields: three integers, three doubles and five strings. Today the only way to reach them is by naming each property. Code that fills slots from a table, a loop or a configuration list has to write its own switch over the slot numbers, and a wrong number is silently ignored or lands in the wrong field. Callers should be able to read and write any customisation slot by its number. An out-of-range slot should fail loudly. The existing properties, and the sentinel values they start with, must keep working exactly as now.

The options class holds eleven customisation values as separate auto-properties: ExtraInt1 to ExtraInt3, ExtraDouble1 to ExtraDouble3, and ExtraString1 to ExtraString5. The constructor sets the integers to int.MinValue and the doubles to double.NaN. The strings are left at null. Those starting values are what the rest of the program treats as "not set". The tracking code appends the extras under numbered keys, and it checks ExtraInt3 against int.MinValue before sending it. The template builder reads the same properties. So the numbering of the slots already carries meaning throughout the program.

The gap is on the input side. An integration that gets its extras as a numbered list has to map numbers to properties by hand. That might be a set of name/slot pairs from configuration, or values copied from another tracker's numbered fields. Every such caller ends up writing the same switch. Each copy of that switch is a chance to put slot 4 into nowhere, or to send slot 2 into ExtraInt3. The class is the natural owner of that mapping because it defines how many slots exist.

I want indexed accessors for each of the three kinds: GetExtraInt and SetExtraInt, GetExtraDouble and SetExtraDouble, and GetExtraString and SetExtraString. Each takes a one-based slot number. One-based numbering matches the property names, so slot 2 is ExtraInt2 and slot 5 is ExtraString5, with nothing to translate. The setters write straight through to the existing properties. The getters read straight from them. There is no second storage, so the properties and the indexed calls can never disagree.

I also want the slot counts exposed as public constants: ExtraIntSlots = 3, ExtraDoubleSlots = 3 and ExtraStringSlots = 5. A caller looping over every slot can then write the upper bound without hard-coding it. These are public const fields, so they get compiled into callers. That is acceptable because the number of slots is fixed by the property set. A new property would need a matching change here anyway.

One alternative the code suggests is to swap the auto-properties for arrays with the properties as views onto them. That would shrink the switch statements. But it rewrites eleven properties that other code reads every page view. It would also make the constructor's sentinel setup depend on array initialisation. Leaving the properties untouched and layering small switches on top changes nothing for existing readers. That matters more than saving a few lines.

Another option is to let the setters accept any slot and ignore those out of range. That is exactly the silent failure I am trying to remove. Instead, a single private helper, CheckSlot, takes the slot and the count for the kind. It throws ArgumentOutOfRangeException when the slot is below 1 or above the count. The exception uses the parameter name "slot", carries the actual value, and says "Slot must be between 1 and " followed by the count. Both the getters and the setters call the helper first, so reading slot 0 is as wrong as writing it.

Because the helper runs before each switch, the switches can use default for the last valid slot rather than an explicit case. For the integers, case 1 maps to ExtraInt1, case 2 to ExtraInt2, and default to ExtraInt3. Once the check has passed, default can only ever be 3. The compiler is also satisfied that every path returns. The string switch has cases 1 to 4 plus a default for 5, and the double switch follows the integer shape.

The getters return whatever the property holds, including the sentinels. On a fresh object, GetExtraInt(1) returns int.MinValue and GetExtraDouble(2) returns NaN, just as reading ExtraInt1 or ExtraDouble2 directly does. GetExtraString(3) returns null. I deliberately do not turn the sentinels into exceptions or nullable types. The tracking code relies on the plain values, and the indexed calls should be an exact alias, not a new view of the data.

Here is a worked example. Today a caller with the pair (2, 7) writes its own switch or an if chain to reach ExtraInt2. After the change, SetExtraInt(2, 7) leaves ExtraInt2 at 7 and ExtraInt1 and ExtraInt3 at int.MinValue. The tracking code then appends 7 under its key for the second integer, just as if ExtraInt2 had been assigned directly. For the pair (6, "x"), a hand-written switch probably falls through and drops the value. Now SetExtraString(6, "x") throws ArgumentOutOfRangeException with actual value 6 and the message "Slot must be between 1 and 5.", and no string property changes.

Negative numbers and zero take the same path as values above the range, since the check is a plain pair of comparisons. int.MinValue as a slot is rejected like any other value below 1. There is no overflow concern, because nothing is computed from the slot before it is compared. For values rather than slots, nothing new is validated. SetExtraInt(1, int.MinValue) is allowed and simply marks the slot as unset again. SetExtraDouble(1, double.NaN) does the same for doubles, and SetExtraString(1, null) does the same for strings. That is useful for reusing an options object, and it keeps the setters equivalent to plain assignment.

The placement follows the file's grouping. The constants go next to the private backing fields at the top of the class. Each pair of accessors goes right after the last property of its kind: the integer pair after ExtraInt3, the double pair after ExtraDouble3, and the string pair after ExtraString5. The shared check goes at the end after DebugLevel. Every new member gets a summary in the same style as the existing "Use for customisation" comments and names its valid range. No existing comment becomes false, because the properties themselves do not change.

Nothing else in the class needs to move. The constructor still sets the same sentinels, the BrwsURL getter and BrwsURLComplete are untouched, and DebugLevel is unchanged. The System namespace is already imported, so ArgumentOutOfRangeException needs no new using. Callers that construct the options with new PLTOptions() and then assign or read properties compile and behave exactly as before.

A test should check several things. Each setter writes the matching property for every valid slot, and each getter reads it back; ExtraString4, for example, should be reachable only through slot 4. A fresh object's getters should return int.MinValue, NaN and null. Slots 0, -1 and one past each count should throw ArgumentOutOfRangeException from both the getter and the setter of every kind, with ParamName equal to "slot" and ActualValue equal to the bad slot. Finally, a rejected set should leave all properties of that kind unchanged.

@@ -7,6 +7,21 @@
     {
         private String brwsUrl;
         private String brwsUrlComplete;
+
+        /// <summary>
+        /// Number of integer customisation slots (ExtraInt1 to ExtraInt3).
+        /// </summary>
+        public const int ExtraIntSlots = 3;
+
+        /// <summary>
+        /// Number of double customisation slots (ExtraDouble1 to ExtraDouble3).
+        /// </summary>
+        public const int ExtraDoubleSlots = 3;
+
+        /// <summary>
+        /// Number of string customisation slots (ExtraString1 to ExtraString5).
+        /// </summary>
+        public const int ExtraStringSlots = 5;
 
         public PLTOptions()
         {
@@ -146,6 +161,43 @@
         }
 
         /// <summary>
+        /// Returns the integer customisation value for the given slot (1 to 3).
+        /// </summary>
+        public int GetExtraInt(int slot)
+        {
+            CheckSlot(slot, ExtraIntSlots);
+            switch (slot)
+            {
+                case 1:
+                    return ExtraInt1;
+                case 2:
+                    return ExtraInt2;
+                default:
+                    return ExtraInt3;
+            }
+        }
+
+        /// <summary>
+        /// Sets the integer customisation value for the given slot (1 to 3).
+        /// </summary>
+        public void SetExtraInt(int slot, int value)
+        {
+            CheckSlot(slot, ExtraIntSlots);
+            switch (slot)
+            {
+                case 1:
+                    ExtraInt1 = value;
+                    break;
+                case 2:
+                    ExtraInt2 = value;
+                    break;
+                default:
+                    ExtraInt3 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Use for customisation
         /// </summary>
         public double ExtraDouble1
@@ -173,6 +225,43 @@
         }
 
         /// <summary>
+        /// Returns the double customisation value for the given slot (1 to 3).
+        /// </summary>
+        public double GetExtraDouble(int slot)
+        {
+            CheckSlot(slot, ExtraDoubleSlots);
+            switch (slot)
+            {
+                case 1:
+                    return ExtraDouble1;
+                case 2:
+                    return ExtraDouble2;
+                default:
+                    return ExtraDouble3;
+            }
+        }
+
+        /// <summary>
+        /// Sets the double customisation value for the given slot (1 to 3).
+        /// </summary>
+        public void SetExtraDouble(int slot, double value)
+        {
+            CheckSlot(slot, ExtraDoubleSlots);
+            switch (slot)
+            {
+                case 1:
+                    ExtraDouble1 = value;
+                    break;
+                case 2:
+                    ExtraDouble2 = value;
+                    break;
+                default:
+                    ExtraDouble3 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Use for customisation
         /// </summary>
         public String ExtraString1
@@ -218,12 +307,70 @@
         }
 
         /// <summary>
+        /// Returns the string customisation value for the given slot (1 to 5).
+        /// </summary>
+        public String GetExtraString(int slot)
+        {
+            CheckSlot(slot, ExtraStringSlots);
+            switch (slot)
+            {
+                case 1:
+                    return ExtraString1;
+                case 2:
+                    return ExtraString2;
+                case 3:
+                    return ExtraString3;
+                case 4:
+                    return ExtraString4;
+                default:
+                    return ExtraString5;
+            }
+        }
+
+        /// <summary>
+        /// Sets the string customisation value for the given slot (1 to 5).
+        /// </summary>
+        public void SetExtraString(int slot, String value)
+        {
+            CheckSlot(slot, ExtraStringSlots);
+            switch (slot)
+            {
+                case 1:
+                    ExtraString1 = value;
+                    break;
+                case 2:
+                    ExtraString2 = value;
+                    break;
+                case 3:
+                    ExtraString3 = value;
+                    break;
+                case 4:
+                    ExtraString4 = value;
+                    break;
+                default:
+                    ExtraString5 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Debug Level
         /// </summary>
         public int DebugLevel
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Throws if the slot is not between 1 and the given count.
+        /// </summary>
+        private static void CheckSlot(int slot, int count)
+        {
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + count + ".");
+            }
         }
     }
 }
